An overlap pair can only say whether edge blending applies, as a plain yes or no. When the answer is no, nothing tells the caller why: blending may be switched off, an output may have no layout, the outputs may not meet, or an overlap score may be missing on one or both of them. Each needs a different remedy, so the setup tool cannot guide the user. Let a pair report the reason, including which output lacks its score. The existing yes/no answer must stay exactly as it is for every arrangement.

IsEdgeBlendEnabled works through a series of quite different questions and then squeezes all the answers into one bool. It checks the blend mode of both outputs, then their layout, then whether the extents are negative, then the stored overlap scores on the sides that meet. Any failure gives the same false, so the knowledge of which check failed exists for a moment inside the getter and is thrown away.

That matters because the remedies have nothing in common. A mode of Off is a setting to switch on. A missing layout means the output has to be placed first. A negative extent means the outputs have to be moved until they meet. A score of zero means the geometry is fine and the blend simply has not been stored. The setup view model passes IsEdgeBlendEnabled on through a getter of its own, so today it has only the bare false to work with.

The score checks hide one more distinction. Each is a conjunction, such as output1.RightOverlap > 0 && output2.LeftOverlap > 0, and it is false when both scores are missing but also when only one is. The half-set pair is the more awkward state, because one output carries a score on the shared edge and its partner does not. I want that case to name the output that lacks the score instead of merging it with a pair that was never set up.

A caller could try to rebuild the reason by repeating the checks from outside. I reject that, because it would have to copy the mode test, the layout test, the choice of axis and the choice of side, and the copy would drift as soon as one of them changed here. The pair already makes every one of these decisions in order, so the reason should come from the same pass that produces the answer.

So the existing getter body becomes the body of a new property, BlendStatus, which returns a value of a new enum, EdgeBlendPairStatus. IsEdgeBlendEnabled shrinks to a comparison with EdgeBlendPairStatus.Enabled. With one body behind both, the yes/no answer and the reason cannot disagree. The alternative of leaving the bool getter alone and adding a second one beside it would duplicate the whole decision, which is the very drift I want to avoid.

I prefer an enum to a message string. Text shown to a user belongs to the view side, where it can be worded and probably translated, and code that wants to react to one particular reason should not have to compare sentences. I also consider several separate bools, one for each reason, but these reasons are exclusive by construction, since the getter stops at the first one it meets, and a single value expresses that directly.

The order of the checks decides what is reported when several things are wrong at once, so I keep it as it stands. Mode comes first, then layout, then geometry, then scores. A pair that is switched off and also has an output without a layout reports ModeOff. The summary on BlendStatus says that only the first obstacle is given, so nobody reads ModeOff as a promise that everything else is in order. The enum members follow the same order, with Enabled last, so a default value of the type never claims that a pair is blended.

The side branches all end in the same question about two scores, so a small private helper, GetStatusFromOverlapScores, takes two bools and picks between Enabled, OverlapsNotSet, Output1OverlapNotSet and Output2OverlapNotSet. Passing the bools keeps the pairing of sides where it is today: Left against Right, Right against Left, Top against Bottom and Bottom against Top. Writing the four-way choice out in each of the four branches would be longer and an easy place to swap two names.

Take a pair whose X extent is 200 and whose Y extent is 1080, with the second output to the right of the first, so the overlap does not begin at the left edge of Output 1. Let output1.RightOverlap be 200 and output2.LeftOverlap be 0. Under the present lines the last X branch evaluates 200 > 0 && 0 > 0 and gives false. Under the new lines the helper receives true and false, BlendStatus is Output2OverlapNotSet, and IsEdgeBlendEnabled is still false. Store 200 on the second output too and the present result is true, while the new status is Enabled and the bool is again true.

Now pull the second output away until the X extent is -80, with the Y extent still 1080. The present code meets xOverlap < 0 and returns false, which looks just like the previous case to a caller. The new code returns NoOverlap at the same point, before any score is looked at, so scores left over from an earlier position do not confuse the reason. The bool remains false.

An extent of exactly zero deserves care. The tests are xOverlap < 0 and yOverlap < 0, so outputs that touch without overlapping pass them and are judged by their scores. One could argue that touching outputs have nothing to blend, but moving that bound would change the yes/no answer for a pair with stored scores, and that answer has to hold. I leave both comparisons alone and state in the summary of NoOverlap that touching outputs are not counted there.

The final else looks unreachable at first, because one of two ordinary numbers always equals the smaller of them. It is reached when an extent is not a number, since every equality with such a value is false. Today that gives false. I map it to NoOverlap, as no overlap can be established from such geometry, and put a short comment there to explain why the branch exists. A separate member for it would give callers a case they can do nothing useful with.

One small difference in evaluation remains. With && the second score is not read when the first is not positive, whereas the helper needs both to tell the half-set case apart. These look like plain stored values, so reading one more should have no effect, though it is worth confirming that their getters do no work. For existing callers the name, type and result of IsEdgeBlendEnabled stay put. Showing the reason in the setup tool is a later step in the view model, and bindings there will probably need refreshing together with the existing bool.

Tests should pin each status with one pair: either output switched off, either output without a layout, a negative extent on each axis, and for each of the four meeting sides the combinations of set and missing scores. The half-set cases matter most, since swapping the two output names would leave the bool correct and only the reason wrong. A pair that is both switched off and without a layout should give ModeOff to fix the order, and every case should also assert that IsEdgeBlendEnabled is true for Enabled and false for everything else.

@@ -5,6 +5,48 @@
 
 namespace ObsaLix.Core.ViewModels.EdgeBlend
 {
+    /// <summary>
+    /// States whether an <see cref="EdgeBlendOverlapPair"/> is blended and, if it is not, what prevents it.<para />
+    /// The members are listed in the order in which the pair checks for them.
+    /// </summary>
+    public enum EdgeBlendPairStatus
+    {
+        /// <summary>
+        /// At least one of the outputs has edge blending switched off.
+        /// </summary>
+        ModeOff,
+
+        /// <summary>
+        /// At least one of the outputs has no layout, and therefore no meaningful position.
+        /// </summary>
+        NoLayout,
+
+        /// <summary>
+        /// The bounding boxes of the outputs do not meet. Outputs that merely touch are not counted here.
+        /// </summary>
+        NoOverlap,
+
+        /// <summary>
+        /// The outputs meet, but neither has an overlap score stored for the side concerned.
+        /// </summary>
+        OverlapsNotSet,
+
+        /// <summary>
+        /// Only Output 1 lacks an overlap score for the side on which the outputs meet.
+        /// </summary>
+        Output1OverlapNotSet,
+
+        /// <summary>
+        /// Only Output 2 lacks an overlap score for the side on which the outputs meet.
+        /// </summary>
+        Output2OverlapNotSet,
+
+        /// <summary>
+        /// Nothing prevents blending, so it should be applied to both outputs.
+        /// </summary>
+        Enabled
+    }
+
     /// <summary>
     /// Represents (and provides some automatic computations for) a pair of overlapping video outputs.<para />
     /// Primarily used for the Edge Blend Tool.
@@ -85,9 +127,17 @@
         public double YOverlap => Math.Min(Output1BoundingBox.Bottom, Output2BoundingBox.Bottom) - YOverlapTop;
 
         /// <summary>
-        /// Determines whether or not edge blending should be applied to the associated outputs.
-        /// </summary>
-        public bool IsEdgeBlendEnabled
+        /// Determines whether or not edge blending should be applied to the associated outputs.<para />
+        /// If it should not, <see cref="BlendStatus"/> gives the reason.
+        /// </summary>
+        public bool IsEdgeBlendEnabled => BlendStatus == EdgeBlendPairStatus.Enabled;
+
+        /// <summary>
+        /// States whether edge blending should be applied to the associated outputs and, if not, why.<para />
+        /// If several things prevent blending, only the first one found is given: the blend mode is
+        /// checked first, then the layout, the geometry and finally the stored overlap scores.
+        /// </summary>
+        public EdgeBlendPairStatus BlendStatus
         {
             get
             {
@@ -97,12 +147,12 @@
                 // If either output has blending switched off, the pair is never blended, whatever
                 // the geometry.
                 if (output1.EdgeBlend_Mode == EdgeBlend_Mode.Off || output2.EdgeBlend_Mode == EdgeBlend_Mode.Off)
-                    return false;
+                    return EdgeBlendPairStatus.ModeOff;
 
                 // An output with no layout has no meaningful position, so the geometry below is
                 // not evaluated for it.
                 if (output1.Layout == Layout.NoLayout || output2.Layout == Layout.NoLayout)
-                    return false;
+                    return EdgeBlendPairStatus.NoLayout;
 
                 // The overlap sides are checked against the rotated output's axis-aligned bounding
                 // box, not against its unrotated rectangle.
@@ -120,25 +170,26 @@
                     // A negative extent means the bounding boxes do not intersect on this axis, so
                     // there is nothing to blend.
                     if (xOverlap < 0)
-                        return false;
+                        return EdgeBlendPairStatus.NoOverlap;
                     else if (xOverlapLeft == output1BoundingBox.BoundingBox.Left)
-                        return output1.LeftOverlap > 0 && output2.RightOverlap > 0;
+                        return GetStatusFromOverlapScores(output1.LeftOverlap > 0, output2.RightOverlap > 0);
                     else
-                        return output1.RightOverlap > 0 && output2.LeftOverlap > 0;
+                        return GetStatusFromOverlapScores(output1.RightOverlap > 0, output2.LeftOverlap > 0);
                 }
                 else if (yOverlap == Math.Min(xOverlap, yOverlap))
                 {
                     // Reached only when the Y extent is strictly smaller than the X extent. A
                     // negative value again means the boxes do not intersect.
                     if (yOverlap < 0)
-                        return false;
+                        return EdgeBlendPairStatus.NoOverlap;
                     else if (yOverlapTop == output1BoundingBox.BoundingBox.Top)
-                        return output1.TopOverlap > 0 && output2.BottomOverlap > 0;
+                        return GetStatusFromOverlapScores(output1.TopOverlap > 0, output2.BottomOverlap > 0);
                     else
-                        return output1.BottomOverlap > 0 && output2.TopOverlap > 0;
+                        return GetStatusFromOverlapScores(output1.BottomOverlap > 0, output2.TopOverlap > 0);
                 }
                 else
-                    return false;
+                    // Reached only when an extent is not a number, so no overlap can be established.
+                    return EdgeBlendPairStatus.NoOverlap;
             }
         }
 
@@ -196,6 +247,23 @@
         }
 
         /// <summary>
+        /// Works out the status of a pair whose outputs meet, from the overlap scores stored for the meeting sides.
+        /// </summary>
+        /// <param name="isOutput1Set">Whether Output 1 has a score stored for its meeting side.</param>
+        /// <param name="isOutput2Set">Whether Output 2 has a score stored for its meeting side.</param>
+        private static EdgeBlendPairStatus GetStatusFromOverlapScores(bool isOutput1Set, bool isOutput2Set)
+        {
+            if (isOutput1Set && isOutput2Set)
+                return EdgeBlendPairStatus.Enabled;
+
+            if (!isOutput1Set && !isOutput2Set)
+                return EdgeBlendPairStatus.OverlapsNotSet;
+
+            // Exactly one score is missing, so name the output that lacks it.
+            return isOutput1Set ? EdgeBlendPairStatus.Output2OverlapNotSet : EdgeBlendPairStatus.Output1OverlapNotSet;
+        }
+
+        /// <summary>
         /// Figures out where one video output is overlapping another.
         /// </summary>
         /// <param name="output1">First output of the pair.</param>
